The item tooltip always ends with a price row: either the sell price with its money icon, or a fixed localized text when the item has no positive price. A screen where selling is irrelevant has no way to leave that row out. Please add a public showPrice switch on the panel, on by default, that is set before calling setDatas. When it is off, neither the price text nor the money icon appears, and the tooltip gets shorter instead of keeping an empty strip. With the switch untouched, every tooltip must look as it does today.

The last part of setDatas has two outcomes and both draw something. When data.sysPrice is positive, the label gets the price text and the icon is set up from sellMoneyType. Otherwise the label gets a localized text, moves to x 140, and only the icon is hidden. No path hides the label, so a host that wants a purely descriptive tooltip cannot have one. The need is for a third outcome that the caller picks, because nothing in the item data handled here says whether a price is relevant on a given screen.

I make this a public field on the panel and not a new parameter on setDatas. The hosting window calls setDatas with its data and itself, and that call should keep compiling and keep giving the same tooltip. A field that starts as true does that without an overload. It also suits a call that arrives before the widgets are ready: the value is read during the layout pass itself, so whatever the caller has chosen by then is what counts.

Reusing sysPrice as the signal, for example by treating zero as "no row", is tempting because the branch already exists. It is wrong, though: zero already has a meaning, which is the localized text at x 140, and players would lose that text everywhere. The choice belongs to the screen and not to the item, so the check on showPrice comes first and the sysPrice test follows it unchanged.

Hiding has to cover two objects. The label is switched with SetActive(this.showPrice) on every pass, not only switched off, because otherwise a later pass with the option on again would leave it invisible. The icon needs an explicit SetActive(false) in the new branch, since an earlier pass may have turned it on. The label's position is still assigned just before this, which does no harm on an inactive object, so I leave that line alone.

The height is the part that is easy to get half right. After the price row the cursor drops by 35, the window takes the absolute cursor, and the inner background is that value minus 80. Take a cursor of -400 with sysPrice 50: the label sits at y -411, the icon at -418, the final cursor is -435, the window background is 435 and the inner one is 355. Those 35 units are what the price row sits in. Hiding the widgets alone would still give 435, with a blank strip where the row was.

So without the row I use a margin of 15. The same item then ends at -415 and the window is 415 high, 20 units shorter. If the inner background kept subtracting 80, it would shrink to 335 although the content above it has not changed. Splitting the 80 into 45 plus the margin solves this: 415 minus 45 minus 15 is 355, the same inner height as with the row. With the option on, 435 minus 45 minus 35 is again 355, so the default numbers do not move.

There is one more place that can bring the icon back. setMoneyLocaiton places the icon relative to the price label and activates it with no regard to whether the row is wanted. Its condition should also require showPrice, so that the switch holds wherever the icon is turned on. The comment on the cursor says setDatas never resets it and a second call continues from there. I leave that as it is, because restarting the layout is a separate matter, and I only document that the switch is read on each pass.

A test should pin both settings for the same item. With the default, a positive sysPrice shows label and icon, a zero one shows only the label, and the final cursor is 35 below the end of the content. With the switch off, both objects are inactive for either price, the cursor ends 20 units higher than before, and the inner background keeps its height. It is also worth setting the switch before the widgets exist, to check that the delayed layout honours it.

@@ -64,6 +64,13 @@
 	/// setDatas never resets it, so a second call continues from where the previous call left it.
 	/// </summary>
 	public int containMAXHeight = -140;
+
+	/// <summary>
+	/// Whether the price row (label and money icon) is shown at the bottom. Set it before calling
+	/// setDatas, which reads it on each layout pass; when it is false the row is hidden and the
+	/// window is 20 units shorter.
+	/// </summary>
+	public bool showPrice = true;
 
 	private GameObject go;
 
@@ -331,9 +338,16 @@
 			this.gridBg.height = -this.containMAXHeight - 148;
 			this.itemPriceText.transform.localPosition = new Vector3(38f, this.containMAXHeight - 11, 0f);
 			
-			// A positive sysPrice shows the price with the icon named "money_" plus sellMoneyType.
-			// Otherwise a localized text is shown further right and the icon stays hidden.
-			if (data.sysPrice > 0)
+			// The label is toggled both ways, so a later pass with showPrice on again brings it back.
+			this.itemPriceText.gameObject.SetActive(this.showPrice);
+			// Without the price row the icon is hidden too. With it, a positive sysPrice shows the
+			// price with the icon named "money_" plus sellMoneyType; otherwise a localized text is
+			// shown further right and the icon stays hidden.
+			if (!this.showPrice)
+			{
+				this.moneySprite.gameObject.SetActive(false);
+			}
+			else if (data.sysPrice > 0)
 			{
 				this.itemPriceText.text = LanUtil.getValue(105501) + "    " + data.sysPrice;
 				this.moneySprite.spriteName = "money_" + data.sellMoneyType;
@@ -347,12 +361,15 @@
 				this.itemPriceText.transform.localPosition = new Vector3(140f, this.containMAXHeight - 11, 0f);
 				this.moneySprite.gameObject.SetActive(false);
 			}
-			// A final 35-unit bottom margin. The window background takes the absolute cursor, and
-			// the inner background is 43 narrower than the window and 80 shorter than that height.
-			this.containMAXHeight -= 35;
+			// The final bottom margin is 35 units with the price row, which sits inside it, and 15
+			// without. The window background takes the absolute cursor. The inner background is 43
+			// narrower than the window and shorter than that height by 45 plus the margin, so its
+			// own height does not depend on showPrice.
+			int bottomMargin = this.showPrice ? 35 : 15;
+			this.containMAXHeight -= bottomMargin;
 			this.flawin.setBGsize(DataUtils.absInt(this.containMAXHeight));
 			this.flawin.setDepth(PopupUtil.getNewDepth());
-			this.bgSprite.SetDimensions(this.flawin.w - 43, DataUtils.absInt(this.containMAXHeight) - 80);
+			this.bgSprite.SetDimensions(this.flawin.w - 43, DataUtils.absInt(this.containMAXHeight) - 45 - bottomMargin);
 			this.flawin = null;
 		}
 	}
@@ -368,11 +385,12 @@
 
 	/// <summary>
 	/// Puts the money icon 55 units right of the price label's left edge, taking the edge as label
-	/// x minus its scaled rendered width. The icon goes 17.5 units above the cursor.
+	/// x minus its scaled rendered width. The icon goes 17.5 units above the cursor. Does nothing
+	/// when showPrice is false.
 	/// </summary>
 	private void setMoneyLocaiton()
 	{
-		if (this.itemPriceText != null && this.moneySprite != null)
+		if (this.showPrice && this.itemPriceText != null && this.moneySprite != null)
 		{
 			float x = NGUIMath.CalculateRelativeWidgetBounds(this.itemPriceText.transform).size.x * this.itemPriceText.transform.localScale.x;
 			this.moneySprite.transform.localPosition = new Vector3(this.itemPriceText.transform.localPosition.x - x + 55f, this.containMAXHeight - 7.5f + 25f, 0f);
